When comment removal is on and an IMF line contains more than one '#', conversion stops with a generic comment error. Nothing says where the problem is, so in a long file the user has to hunt for it. The error should give the line number and the offending text.

Today `iToE` splits `workingString` on '\n' and passes each trimmed line to `processString` with a `foreach`. The line's position is never tracked. When `removeIMFComments` is set, `processString` counts the pieces of `line.Split(commentChar)`. If there are more than two, meaning a second '#' on the same line, it throws an `ApplicationException` whose text is just `Properties.Resources.IMFCommentError`. The check runs one line at a time, yet the line number is lost before it gets there. The message is the same whatever the input, so the user cannot tell which line broke the rule.

The fix is to carry the line number down to the point where the error is raised. I will turn the `foreach` into an indexed `for` loop over the split array and give `processString` a third parameter, the 1-based line number. `processString` is private, and its only caller is `iToE`, so the signature change is local. The public entry point `iToE(ConfigurationCode)` keeps its signature, so the call in ConfToCode.cs is unchanged.

An alternative is to catch the exception in `iToE` and rethrow it with a count kept alongside the `foreach`. That is more code for the same result and hides where the rule lives. For the message, I keep the resource text first and append the details with `string.Format`. That way the existing localized wording stays, followed by the location and the trimmed line.

On edge cases, blank lines still count, because every element of the split array advances the index. The number therefore matches what an editor shows, and with "\r\n" files too, since splitting on '\n' still yields one element per line. This holds as long as `workingString` still has the file's original line breaks, which it probably does. Only the error text changes; the converted output for valid input is exactly what it is now. As an example, with comment removal on, a third line "a # b # c" currently throws with only the IMFCommentError text. Afterwards the message is that text followed by " (line 3: a # b # c)". A test should feed a multi-line input with the double '#' on a known line, blank lines included, and assert the reported number and text.

@@ -16,9 +16,11 @@
             string returnCodeString = string.Empty;
             if (input.inputString.EndsWith(".imf", true, null))
             {
-                foreach (string line in input.workingString.Split('\n'))
+                // Keep track of the 1-based line number so errors can point at the offending line
+                string[] lines = input.workingString.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    returnCodeString += processString(line.Trim(), input.removeIMFComments);
+                    returnCodeString += processString(lines[i].Trim(), input.removeIMFComments, i + 1);
                 }
                 returnCodeString = Regex.Replace(returnCodeString, @"\s*{\s*", "{");
                 returnCodeString = Regex.Replace(returnCodeString, @"\s*}\s*", "}");
@@ -32,14 +34,16 @@
 
         #region process IMF functions
 
-        private static string processString(string line, bool removeComments)
+        private static string processString(string line, bool removeComments, int lineNumber)
         {
             //Check for comments and strip them off
             if (removeComments)
             {
                 if (line.Split(commentChar).Count() > 2)
                 {
-                    throw new ApplicationException(Properties.Resources.IMFCommentError);
+                    //Report where the problem is so the user does not have to search the file
+                    throw new ApplicationException(string.Format("{0} (line {1}: {2})",
+                        Properties.Resources.IMFCommentError, lineNumber, line));
                 }
                 if (line.IndexOf(commentChar) > -1)
                 {
